The game scene always starts the player with two lives. That number is written separately in two places: once in the life manager's count and once in the check that decides which HUD icons get the filled texture. Trying a one-life or three-life start means editing both and keeping them in step by hand, and nothing stops a count the HUD cannot show. I want the program's setup to be able to choose the starting lives, from one up to what the HUD can display, with today's two as the default. Out-of-range values should be refused clearly instead of producing a HUD that disagrees with the game.

Today the life count for level 1 appears twice in the build. `manager._LifeManager` is created with `_LifeCount = 2`. The HUD loop, which makes three icons, gives each one `i < 2 ? filled : empty`. The comment above the life manager even says the two must match. Nothing ties them together, so changing one without the other leaves the game and the HUD disagreeing. There is also no way for the program's entry point to choose a different start. It only calls `Scenes.Register()`, and level 1 is built later through `BuildGame`, which takes no arguments.

The HUD has exactly three icon slots, `_Life1` to `_Life3`, built from a three-element array. That sets the upper bound on any starting count. I'll give that bound a name, `MaxLives`, and use it for the array size and the loop bound, so the "three" means one thing. The starting count itself becomes a static property, `StartingLives`, defaulting to 2.

`BuildGame` has to stay a parameterless method, because it is handed to `Host.RegisterLevel` as the builder for level 1. So a static value read at build time fits better than threading a parameter through. I also add `Register(int lives)`, which sets the property and then calls the existing `Register()`. Setup code can then choose the count in the same call that registers the levels. The plain `Register()` that the program calls today keeps working and still yields two lives.

For invalid values, the choice is between clamping and throwing. Clamping 5 down to 3 would quietly run a different game from the one asked for. So the setter throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxLives`. I write it as `System.ArgumentOutOfRangeException`, fully qualified. A `using System;` beside `UnityEngine` invites name clashes such as `Object` and `Random`. The lower bound is 1, not 0. A start with no lives is not a configuration the HUD or the life manager is set up for. Because `Register(int)` assigns the property before anything else, a bad count throws before any level is registered. No half-registered state is left behind.

Inside `BuildGame` I read the property once, into a local `startLives`, at the top of the method. The life manager and the icon loop then use the same snapshot. I can't name that local `lives`, because the icon array further down already uses that name. Since the value is read when level 1 is built, not when the levels are registered, a change after registration takes effect the next time level 1 is built. That is probably on the next load of the level. The property's comment says so.

The comments need mending too. The one above the life manager says "Two lives… first two icons". It now has to say the count comes from `StartingLives` and that exactly that many icons are filled. The icon loop gets a note that the first `startLives` icons are filled and the rest are empty. The icon positions, x 1, 1.6 and 2.2, are unchanged.

With no setting, `startLives` is 2. `_LifeCount` is 2 and the icons come out filled, filled, empty, the same as the present lines give. With `Register(3)`, `_LifeCount` is 3 and all three icons are filled. Today that needs two hand edits. With `Register(1)`, the count is 1 and the icons are filled, empty, empty. `Register(0)` or `Register(4)` throws `ArgumentOutOfRangeException` naming the 1 to 3 range, and no level is registered.

A test should pin down a few things. The default build gives `_LifeCount` 2 and exactly two `Life` icons with the filled texture. For each of 1, 2 and 3, the number of filled icons equals `_LifeCount`. Values 0 and `MaxLives + 1` throw from both the property and `Register(int)`. A failed assignment leaves the previous `StartingLives` in place.

@@ -6,6 +6,32 @@
 
 public static class Scenes
 {
+    // The HUD has three life icons, so a game can start with at most three lives.
+    public const int MaxLives = 3;
+
+    static int startingLives = 2;
+
+    // Lives the player starts level 1 with, from 1 to MaxLives; 2 unless set. It is read when
+    // level 1 is built, so a change shows from the next build of that level.
+    public static int StartingLives
+    {
+        get { return startingLives; }
+        set
+        {
+            if (value < 1 || value > MaxLives)
+                throw new System.ArgumentOutOfRangeException("value", value, "Starting lives must be from 1 to " + MaxLives + ".");
+            startingLives = value;
+        }
+    }
+
+    // Registers the levels with the given number of starting lives; a count out of range throws
+    // before any level is registered.
+    public static void Register(int lives)
+    {
+        StartingLives = lives;
+        Register();
+    }
+
     public static void Register()
     {
         // Level 0 is only the Loading object; level 1 is built by BuildGame when it is loaded, not
@@ -77,6 +103,9 @@
 
     static void BuildGame()
     {
+        // Read once, so the life manager and the HUD icons use the same count.
+        int startLives = StartingLives;
+
         // Camera: the main and orthographic camera; the overlay and screens ride on it.
         GameObject cam = Make("Main Camera", null, 0, -1.65f, -150f);
         // The MainCamera tag lets Camera.main find this camera for the tap command and GUIItem.
@@ -255,8 +284,9 @@
             _DeathClip = new AudioClip("Death"), _BgSource = bg, _ClipSource = managerObj.AddComponent<AudioSource>()
         };
         Texture filled = new Texture("FilledLife"), empty = new Texture("EmptyLife");
-        // Two lives, matching the HUD, whose first two icons get the filled texture.
-        manager._LifeManager = new LifeManager { _LifeCount = 2, _FilledLife = filled, _EmptyLife = empty };
+        // StartingLives lives, matching the HUD, where exactly that many icons get the filled
+        // texture.
+        manager._LifeManager = new LifeManager { _LifeCount = startLives, _FilledLife = filled, _EmptyLife = empty };
 
         GameObject screens = Make("Screens", ui, 0, 0, 12f);
         // LoadScreen picks among MainMenu, GameHUD, TutorialScreen and GameOver by name.
@@ -270,12 +300,13 @@
         GameObject hud = Make("GameHUD", screens.transform, 0, 0, 0);
         GameHUDManager hudManager = hud.AddComponent<GameHUDManager>();
         hudManager._ScoreText = Make("HUDScore", hud.transform, 0, 4.3f, 0).AddComponent<GUIText>();
-        GameObject[] lives = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Icons sit at x 1, 1.6 and 2.2.
+        GameObject[] lives = new GameObject[MaxLives];
+        for (int i = 0; i < MaxLives; i++)
+        {
+            // Icons sit at x 1, 1.6 and 2.2. The first startLives of them are filled, the rest
+            // empty.
             lives[i] = Make("Life" + (i + 1), hud.transform, 1f + 0.6f * i, 4.3f, 0);
-            lives[i].AddComponent<GUITexture>().texture = i < 2 ? filled : empty;
+            lives[i].AddComponent<GUITexture>().texture = i < startLives ? filled : empty;
         }
         hudManager._Life1 = lives[0];
         hudManager._Life2 = lives[1];
